The practice-round tests can only ask whether a game message was ever logged, never how often. That is weak in two ways. A crash that gets announced twice goes unnoticed. And once a second round starts, the first round's lines are still in the captured log, so a crash message from round two cannot be told apart from the one left over from round one. I want the tests to be able to assert exactly how many times a message was said. The existing crash checks should be sharpened where a single announcement is expected. There should also be a test covering two rounds in a row, in which each crash is announced once.

The test class collects every Debug line in a `log` list once StartPractice has subscribed to `Debug.Logged`. It checks chat output through `Said`, which answers whether any captured line contains "GUIChatManager: Game message: " followed by the given text. The tests use that one helper for every message they expect to find: the wall crash in the full-round test, the own-wall crash in the wall test, and the five crash kinds plus the "Ignoring" line in the crash-count test.

`Said` is an existence check on a list that only ever grows. Nothing clears `log` between rounds, and the drag test already shows that one test can play a round, return to the menu and press [P]lay again. In a second round, `Said(crash)` is true before the player has crashed at all, because the first round's line is still in the list. A test written that way would pass even if the second crash were never announced. The same weakness also hides the opposite fault. If a crash were announced twice, for example from two collision paths both reaching the chat manager, every `Said` assertion would still pass.

The smallest fix that keeps the file's style is a counting helper next to `Said`. It uses the same prefix and the same `Contains` match as `Said`, but returns `log.Count(...)` instead of `log.Any(...)`. I'll call it `TimesSaid`. `Said` then becomes `TimesSaid(text) > 0`, which is exactly its present meaning: a substring match on the same prefixed text. No existing caller of `Said` sees any difference. `System.Linq` is already imported, so `Count` with a predicate needs nothing new.

I considered other routes. One is clearing `log` when a round starts. That changes what the field's summary promises, which is every line since the subscription, and it would make tests that look back across rounds impossible. Another is a "mark" index, so that a search covers only lines after a point. That is more machinery than a count, and it answers a narrower question. A count answers both problems at once. A test can assert 1 after the first crash and 2 after the second, and anywhere a single announcement is expected it can assert exactly 1.

Where do I apply the count? In the full-round test, the border crash ends the round, and the test already checks `Said(crash)` after the level is back to AStartup. Adding `Assert.Equal(1, TimesSaid(crash))` there pins down that the game-over path does not announce the crash a second time. The existing check that the crash text is still on the screen stays as it is. It reads the GUI, not the log.

In the wall test, the cycle is steered across its own first wall. `Said(... "crashed into his own trace-wall")` stays as it is, and I add an exact count of 1 after it. That is the case where a doubled announcement is most plausible, since the cycle is riding along two walls of its own at that moment.

The crash-count test is where the existence checks are weakest. Each `Hit` call sends exactly one `OnTriggerEnter`, and the test already checks each message straight after the `Hit` with no frames run, so the message is logged synchronously. For the "Ignoring ... colliding with current trace-wall" line there is exactly one hit on the current wall, so its count must be 1. The suicide, the wall victim, the border crash and the kamikaze crash are each forced by one `Hit` on a distinct rider, so each message must appear exactly once. I replace those `Assert.True(Said(...))` lines with `Assert.Equal(1, TimesSaid(...))`. That is strictly stronger: exactly one implies at least one, so no check gets looser.

I leave the "fell to Nirvana" line as a `Said` check. That crash comes from the fall itself over many frames, not from a single forced hit. This test is not the place to pin down how the falling path reports.

The new test drives two rounds. It starts practice with 2 teams of 2, builds the player's border-crash text and asserts a count of 0 before anything happens. It hits Border_East with the player's own cycle and asserts a count of 1. It waits for [P]lay, the same way the drag test waits for the menu, and notes that `Said(crash)` is already true at this point. That line documents the weakness the count exists to close.

After pressing [P]lay again, the wait must not be satisfied by the previous round's objects. So it requires the grid level to be loaded, the player to be alive again, and a riding cycle, the same velocity condition StartPractice uses. The test then hits the border once more and asserts a count of exactly 2. It does not wait for the second game over, and it does not assert anything about stats across rounds. Whether `NoRespectCrashs` is reset per round is not something these lines establish, and it is not what this test is about.

Here is an example with two rounds ending in border crashes. After the second hit the log holds two matching lines. Under the present helper, `Said(crash)` is true both before and after the second hit, so it cannot show that the second crash was announced. Under the new helper, `TimesSaid(crash)` is 1 before the second hit and 2 after it. Had the second round stayed silent, the count would still read 1, and the test would fail on `Assert.Equal(2, ...)`.

A second example is the crash-count test with 3 teams of 2. Suppose a faulty collision handler announced p[3]'s kamikaze crash twice. The log would hold two lines containing "crashed right into". `Said` would still be true, but `TimesSaid` would be 2, and the new assertion fails.

There are edge cases in the matching. Because the count uses a substring match, a longer message that starts with the same text also counts, just as it does for `Said`. I keep that behaviour, since the doc comment on `Said` states it deliberately, and I mention the count on the new helper's summary. The player names come from the same `PlayerName` values the existing assertions already use, so the texts being counted are the ones the tests already trust.

The file's header comment describes `Said` as the way to search the captured lines. I extend it to say that `TimesSaid` counts them, so a message from the current round can be told from one left over earlier. That keeps the opening description true. Nothing else in the harness helpers changes: `StartPractice`, `SlideAfter`, `Hit` and `Run` stay as they are, and every existing test keeps its name and order.

@@ -2,7 +2,9 @@
  * Plays practice rounds end to end through the test harness, from the menu sliders and [P]lay to
  * crashes, walls, stats, chat messages and the return to the AStartup menu. StartPractice boots,
  * subscribes to Debug.Logged so that Said can search the captured lines, and then sets the sliders
- * through SlideAfter. SlideAfter finds a slider by the label text placed before it in the last GUI
+ * through SlideAfter. TimesSaid counts the captured lines instead, so a test can require a message
+ * exactly once and can tell a message of the current round from one left over from an earlier
+ * round, which Said alone cannot. SlideAfter finds a slider by the label text placed before it in the last GUI
  * frame. Hit calls a cycle's OnTriggerEnter directly, so tests can force a crash against any
  * collider without steering there.
  */
@@ -71,7 +73,13 @@
     /// <summary>
     /// Matches a substring, so a logged message that only starts with text also counts.
     /// </summary>
-    bool Said(string text) { return log.Any(l => l.Contains("GUIChatManager: Game message: " + text)); }
+    bool Said(string text) { return TimesSaid(text) > 0; }
+
+    /// <summary>
+    /// Counts the logged game messages that contain text, with the same substring match as Said.
+    /// The log is never cleared, so in a later round the count includes the earlier rounds' lines.
+    /// </summary>
+    int TimesSaid(string text) { return log.Count(l => l.Contains("GUIChatManager: Game message: " + text)); }
 
     /// <summary>
     /// RequireReceiver makes Unity report an error if no component on the cycle handles
@@ -95,6 +103,8 @@
         Assert.True(Harness.RunUntil(() => Application.loadedLevelName == "AStartup", 15f), "no game over");
         string crash = "Poor " + Self.PlayerName + " did not respect the arena walls";
         Assert.True(Said(crash));
+        // The game over that follows the crash does not announce it a second time.
+        Assert.Equal(1, TimesSaid(crash));
         Assert.Equal(1, Self.Stats.NoRespectCrashs);
         Assert.False(Self.IsAlive);
         // The round lasted over two seconds, so the level time must exceed that.
@@ -142,6 +152,8 @@
         Harness.Key("left");   // and across it
         Assert.True(Harness.RunUntil(() => !Self.IsAlive, 2f), "the cycle rode through its first wall");
         Assert.True(Said(Self.PlayerName + " crashed into his own trace-wall"));
+        // Riding beside two of its own walls, the cycle is still announced only once.
+        Assert.Equal(1, TimesSaid(Self.PlayerName + " crashed into his own trace-wall"));
         // No "Ignoring" line shows that the crash was not passed over as a current or previous
         // wall.
         Assert.DoesNotContain(log, l => l.Contains("Ignoring"));
@@ -256,24 +268,26 @@
         Hit(c[0], c[0].CurrentWallTimer.collider);
         Hit(c[0], c[0].PreviousWallTimer.collider);
         Assert.True(p[0].IsAlive);
-        Assert.True(Said("Ignoring " + p[0].PlayerName + " colliding with current trace-wall"));
+        // One hit on the current wall gives exactly one "Ignoring" line for it.
+        Assert.Equal(1, TimesSaid("Ignoring " + p[0].PlayerName + " colliding with current trace-wall"));
         // After two turns c[0] has a third wall, and hitting it counts as a suicide.
         Hit(c[0], c[0].ActiveWalls[0].collider);
-        Assert.True(Said(p[0].PlayerName + " crashed into his own trace-wall"));
+        // Each forced hit below is announced exactly once.
+        Assert.Equal(1, TimesSaid(p[0].PlayerName + " crashed into his own trace-wall"));
         Assert.Equal(1, p[0].Stats.SuicideCount);
 
         // A crash into another rider's wall credits a wall victim to that wall's owner, p[2].
         Hit(c[1], c[2].ActiveWalls[0].collider);
-        Assert.True(Said(p[1].PlayerName + " crashed into trace-wall of " + p[2].PlayerName));
+        Assert.Equal(1, TimesSaid(p[1].PlayerName + " crashed into trace-wall of " + p[2].PlayerName));
         Assert.Equal(1, p[2].Stats.WallVictims);
 
         Hit(c[2], border);
-        Assert.True(Said("Poor " + p[2].PlayerName + " did not respect the arena walls"));
+        Assert.Equal(1, TimesSaid("Poor " + p[2].PlayerName + " did not respect the arena walls"));
         Assert.Equal(1, p[2].Stats.NoRespectCrashs);
 
         // Running into another cycle is a kamikaze crash for the rider that hits.
         Hit(c[3], c[4].collider);
-        Assert.True(Said(p[3].PlayerName + " crashed right into " + p[4].PlayerName));
+        Assert.Equal(1, TimesSaid(p[3].PlayerName + " crashed right into " + p[4].PlayerName));
         Assert.Equal(1, p[3].Stats.KamikazeCrashs);
 
         // off the floor (it ends at x = 210): no ground, it falls until it crashes
@@ -320,4 +334,27 @@
         // dragged.
         Assert.True(Harness.RunUntil(() => Harness.Screen("window \"Players\" (x:100.00, y:50.00"), 10f), GUIHost.Screen());
     }
+
+    [Fact]
+    public void EveryRoundAnnouncesItsOwnCrashOnce()
+    {
+        StartPractice(2, 2, true);
+        Collider border = GameObject.Find("Border_East").collider;
+        string crash = "Poor " + Self.PlayerName + " did not respect the arena walls";
+        Assert.Equal(0, TimesSaid(crash));
+        Hit(Self.CycleParameters.MoveCycleDigitally, border);
+        Assert.Equal(1, TimesSaid(crash));
+        Assert.True(Harness.RunUntil(() => Harness.Screen("[P]lay"), 10f), "the menu did not come back");
+        // The first round's line stays in the log, so Said is already true before the next crash.
+        Assert.True(Said(crash));
+
+        Harness.Click("[P]lay");
+        // The second round has started once the player is alive again on a riding cycle.
+        Assert.True(Harness.RunUntil(() => Application.loadedLevelName == "Level_01_TheGrid" && Self.IsAlive
+            && Self.CycleParameters != null && Self.CycleParameters.MoveCycleDigitally.CurrentVelocity > 0, 10f), "the second round did not start");
+        Assert.Equal(1, TimesSaid(crash));
+        Hit(Self.CycleParameters.MoveCycleDigitally, GameObject.Find("Border_East").collider);
+        // The second crash is announced again, and only once.
+        Assert.Equal(2, TimesSaid(crash));
+    }
 }
